A time zone row stores, for each weekday, a list of "start:end" minute ranges, but the class can only turn that text into display lines. Nothing can ask whether a given moment falls inside the zone, so any access check has to parse the stored text again on its own. That risks disagreeing with what the display shows. The zone should be able to answer this itself for a weekday and minute, for a date and time, and for a zone found by its code. The existing display text must stay exactly as it is.

Today each weekday's zone is held twice in memory. `Set` stores the raw text in `mZone[day]` and the rendered lines in `mInfo[day]`, produced by the static `Get`. `Get` splits the text on commas, splits each piece on a colon, and silently drops any piece that is not exactly two integers. It renders the rest through `Helper.ToTime` as "HH:MM - HH:MM" lines joined by "\r\n". That is the only interpretation of the stored format in the class, and it produces strings for people, not something a program can test a time against.

What the class is for, judging by its name, the per-day range text and the code that devices look up, is saying when a zone is in force. Yet there is no way to ask "is zone S1 open on Monday at 09:15?". A caller wanting that has to split `mZone` again with its own rules, or worse, parse `mInfo`. Either way, that caller's idea of a valid range can drift from what `Get` shows. A piece like "x:1" is skipped by `Get`, but another parser might choke on it or read half of it.

So the core of the work is to pull the parsing rules out of `Get` into one private helper. It returns the accepted pairs as two-element int arrays, start at [0] and end at [1]. `Get` then only formats what that helper returns, and the new queries read from the same helper. The skipping rules stay where they are: comma split with empty entries removed, colon split with empty entries removed, exactly two parts, both parsed by `int.TryParse`. Because they now exist in one place, the display and the check can never disagree about which ranges exist.

I prefer this to parsing `mInfo` back, which would mean undoing `Helper.ToTime` formatting I do not control. I also prefer it to caching parsed arrays next to `mInfo` inside `Set`. `mZone` is a public array and can be assigned without going through `Set`. A cache filled only in `Set` could go stale, while parsing `mZone[day]` on each query always reflects the current text. The strings are a handful of pairs, so reparsing costs nothing worth saving.

The queries themselves come in three layers. The base one takes a day index and a minute from midnight. The day uses the same 0 to 6, Sunday to Saturday order that the `mZone` comment documents and `UpdateDay` already relies on. A second overload takes a `DateTime`. `DayOfWeek` numbers Sunday as 0 and Saturday as 6, which matches the `mZone` order directly, so the cast is safe. The minute is `Hour * 60 + Minute`, with seconds ignored. The third is a static lookup by code, built on `GetByCode`, since devices identify zones by `mCode` rather than by name.

The bounds need care. A day outside 0 to `mZone.Length - 1` returns false rather than throwing, because a query about an impossible day is simply not inside the zone. A minute below 0 or at or above the length of a day also returns false. I add a private constant for 1440 minutes in the file's `m` naming style so that limit has a name. A `DateTime` can never produce such a minute, but the int overload is public, so it needs the guard.

Inside a day, the start is inclusive and the end exclusive. With "480:960", minute 480 (08:00) is in and minute 960 (16:00) is out, so the last covered minute is 15:59. This reading makes adjacent ranges like "480:720,720:960" hand over cleanly without a doubled minute. It also makes an end of 1440, which `Get` renders as "24:00", cover up to 23:59 and nothing of the next day.

A pair whose end is not above its start, such as "1320:360", never matches. The text is per weekday and has no notion of the following day. Reading such a pair as wrapping past midnight would have to guess which day the early hours belong to. For a zone that decides when something is allowed, a guess that opens more time than intended is the worse failure. `Get` still displays such a pair exactly as today, because the shared helper accepts any two integers, just as the old loop did.

Take the text "480:960,x:1,1050:1440,5". Today `Get` yields "08:00 - 16:00\r\n17:30 - 24:00", and after the change it yields the same string. The helper returns { 480, 960 } and { 1050, 1440 }, skipping "x:1" for its non-numeric start and "5" for having one part, and `Get` joins those two lines as before. With that text as Monday's `mZone[1]`, asking about minute 959 gives true, minute 960 gives false, and minute 1439 gives true. Minute 1440 is rejected by the bound, and 1049 is false because it falls between the two ranges.

An empty day string behaves the same in both paths. Splitting "" with empty entries removed gives no pieces, so `Get` still returns "" and every minute of that day is outside the zone. A null day string still throws from `Split`, exactly as `Get` does now. I add no special case there, so a null `mZone` entry fails the same way in the display and the query rather than quietly meaning "closed". `Set` already runs `Get` on everything it stores, so text loaded through `Select` or `Set` has already passed that path.

The lookup by code returns false for an unknown code. `GetByCode` returns null in that case, and a missing zone has no ranges to be inside. It walks `mList` like the other lookups, so it answers from whatever `Select` or `Insert` last put there. Nothing about storage changes. `mFields`, the column order, `SetData`, `UpdateDay` and the update stamps are untouched, so saved rows read back and write out exactly as before.

Comments need mending along the way. The comment in `Get` describing the split rules moves to the helper, since that is where the rules now live. `Get` keeps a shorter note about joining with "\r\n" and the "480:960,x:5,60" example, which stays true. The `mZone` summary gains a line stating the stored format, minutes from midnight in "start:end" pairs separated by commas, because the new methods depend on that reading. The class summary gains a sentence saying a zone can answer whether a day and minute fall within it.

Tests should pin several things down. `Get` on "480:960,x:1,1050:1440,5" still returns the same two lines. The inclusive start and exclusive end hold, at 480 true and 960 false. 1439 matches a range ending at 1440, while 1440 and -1 are rejected. Days -1 and 7 are false. A wrapping pair like "1320:360" never matches. A `DateTime` on a Monday maps to `mZone[1]` and one on a Sunday to `mZone[0]`. An unknown code gives false, and a code added to `mList` answers through its own ranges.

Callers see no difference in anything they already use. `Get` returns the same strings for the same input and throws in the same case. `Set`, `Select` and `GetByCode` are unchanged, and the only visible addition is the three public query methods.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One row of TimeZones, with a name, a code and a range text for each weekday. mList holds
-    /// every row sorted by name.
+    /// every row sorted by name. A zone can also say whether a weekday and minute, or a date and
+    /// time, fall inside one of its ranges.
     /// </summary>
     public class TimeZone : SqlBase
     {
@@ -78,6 +79,7 @@
         /// <summary>
         /// Dni
         /// Indeksy od 0 do 6 - niedziela - sobota
+        /// Tekst to pary "start:end" w minutach od północy, rozdzielone przecinkami
         /// </summary>
         public string[] mZone =  new string[7] { "", "", "", "", "", "", "" };
 
@@ -101,6 +103,11 @@
         /// Data aktualizacji dla urządzeń
         /// </summary>
         public static long mUpdatedCode = 0;
+
+        /// <summary>
+        /// Liczba minut w dobie
+        /// </summary>
+        private const int mDayMinutes = 24 * 60;
 
         /// <summary>
         /// Konstruktor
@@ -224,6 +231,34 @@
             mZone[day] = data;
             // mInfo is the display text of mZone and is set only together with it here.
             mInfo[day] = Get(data);
+        }
+
+        /// <summary>
+        /// Sprawdź czy aktywna
+        /// </summary>
+        public bool IsActive(int day, int minute)
+        {
+            // day runs 0 to 6, Sunday to Saturday, as in mZone; minute counts from midnight. A day
+            // or minute outside those bounds is never active.
+            if (day < 0 || day >= mZone.Length) return false;
+            if (minute < 0 || minute >= mDayMinutes) return false;
+
+            // The start is inclusive and the end exclusive, so 480:960 covers 08:00 up to 15:59.
+            // A pair whose end is not above its start never matches.
+            foreach (int[] range in Parse(mZone[day]))
+            {
+                if (range[0] <= minute && minute < range[1]) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sprawdź czy aktywna
+        /// </summary>
+        public bool IsActive(DateTime time)
+        {
+            // DayOfWeek counts Sunday as 0, the same order as mZone. Seconds are ignored.
+            return IsActive((int)time.DayOfWeek, time.Hour * 60 + time.Minute);
         }
 
         /// <summary>
@@ -271,11 +306,28 @@
         /// </summary>
         public static string Get(string data)
         {
-            // The input is comma-separated "start:end" integer pairs, one output line per pair
-            // joined by "\r\n". In "480:960,x:5,60", only 480:960 gives a line. Empty input gives
-            // "".
+            // One output line per pair accepted by Parse, joined by "\r\n". In "480:960,x:5,60",
+            // only 480:960 gives a line. Empty input gives "".
+            StringBuilder builder = new StringBuilder(32);
+
+            foreach (int[] range in Parse(data))
+            {
+                if (builder.Length > 0) builder.Append("\r\n");
+                builder.Append(Helper.ToTime(range[0]) + " - " + Helper.ToTime(range[1]));
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Rozbierz przedziały
+        /// </summary>
+        private static List<int[]> Parse(string data)
+        {
+            // The input is comma-separated "start:end" integer pairs. A piece that is not exactly
+            // two integers is skipped, so "480:960,x:5,60" gives only { 480, 960 }. Empty input
+            // gives an empty list. Each array holds the start at [0] and the end at [1].
             string[] ranges = data.Split(new char[1] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            StringBuilder builder = new StringBuilder(32);
+            List<int[]> result = new List<int[]>(ranges.Length);
 
             foreach (string range in ranges)
             {
@@ -285,10 +337,9 @@
                 int end = 0;
                 if (int.TryParse(parts[0], out start) == false) continue;
                 if (int.TryParse(parts[1], out end) == false) continue;
-                if (builder.Length > 0) builder.Append("\r\n");
-                builder.Append(Helper.ToTime(start) + " - " + Helper.ToTime(end));
-            }
-            return builder.ToString();
+                result.Add(new int[2] { start, end });
+            }
+            return result;
         }
 
         /// <summary>
@@ -300,6 +351,17 @@
         /// Pobierz grupę
         /// </summary>
         public static TimeZone GetByName(string name) { foreach (TimeZone zone in mList) if (zone.mName == name) return zone; return null; }
+
+        /// <summary>
+        /// Sprawdź czy strefa o kodzie jest aktywna
+        /// </summary>
+        public static bool IsActiveByCode(string code, DateTime time)
+        {
+            // An unknown code has no ranges, so it is never active.
+            TimeZone zone = GetByCode(code);
+            if (zone == null) return false;
+            return zone.IsActive(time);
+        }
     }
 
     /// <summary>
